In the closure wizard, the step that handles reservations forgets which appointments the user unticked whenever it is initialized again, for instance after going back to look at the dates. Everything comes back ticked, so reservations the user meant to keep can end up cancelled. Appointments the user has unticked should stay unticked for as long as the step is in use, even when the range changes in between.

InitializeAsync is written to run more than once: it unregisters the selection handler first, and its own comment gives repeated runs as the reason. Yet each run builds every appointment with new SelectableScheduleAppointmentViewModel(true, appointmentOrClosure). The first argument is probably the initial selection, which fits how the step is used, though I still want to confirm it in that class. With a constant there, whatever the user unticked in the previous lists is lost. The page holds one instance of this step, initializes it with the chosen range and later asks it for the appointment ids to cancel, so a forgotten choice can probably reach the real cancellation.

Take three appointments A, B and C, where the user unticks B. Today a second call with the same range passes true for all three, and B is ticked again without any sign of it. With the new lines, B's id goes into deselectedAppointmentIds before the rebuild, so A and C are created with true and B with false. If the user had ticked B again before the second call, its id is removed from the set and B is created with true, so the memory follows the latest choice rather than the first one.

The simplest version would only read the unticked ids from the lists about to be replaced. That fails when the range is narrowed so that B drops out and is then widened again: the lists in between no longer contain B, and it would return ticked. A set kept in a field covers this, because an id is only removed when its appointment is present and selected. Skipping the reload for an unchanged range would not help with edited dates either, and it would show stale planning data. I key on the appointment id because every run wraps the data in new view models, so object identity is probably useless between runs.

The timing matters a little. I bring the set up to date after BuildAppointmentsAsync returns, not before, so a tick changed on the old lists while the planning loads still counts. If the load throws, the set is untouched and the next call reads the lists that are still in place. On the first call the lists are empty, the set is empty, and every appointment gets true exactly as now. Appointments that were never shown before also start ticked. The remembered ids live only as long as this view model, which seems right for one pass through the wizard.

A test should initialize, untick one appointment, initialize again with the same range and check that only that one is unselected. A second should narrow the range to leave it out, widen it and expect the same result. A third should tick it again before another call and expect it selected. It is also worth asserting that a first call selects everything.

@@ -107,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// These are the ids of the appointments the user has deselected. They outlive the lists,
+        /// so an appointment that leaves the range and comes back later is still deselected.
+        /// </summary>
+        private readonly HashSet<Guid> deselectedAppointmentIds = new();
+
+        /// <summary>
+        /// Loads the appointments with reservations for the given range. It can be called again,
+        /// for example after the range was edited. Appointments start selected, except those the
+        /// user deselected earlier in this step.
+        /// </summary>
         public async Task InitializeAsync(DateTimeRange dateTimeRange)
         {
             // The CommunityToolkit messenger rejects a second registration of the same recipient
@@ -115,6 +126,22 @@
             this.UnsubscribeSelectionChanged();
 
             var appointments = await PlanningViewModel.BuildAppointmentsAsync(dateTimeRange.StartDateTime, dateTimeRange.EndDateTime);
+
+            // The current lists are about to be replaced, so the user's choices are saved first.
+            // Doing this after the load also catches changes made while it was running.
+            foreach (var currentAppointment in this.AppointmentLists.SelectMany(list => list))
+            {
+                var appointmentId = currentAppointment.ScheduleAppointmentViewModel.AppointmentOrClosure.AsAppointment().Id;
+                if (currentAppointment.IsSelected)
+                {
+                    this.deselectedAppointmentIds.Remove(appointmentId);
+                }
+                else
+                {
+                    this.deselectedAppointmentIds.Add(appointmentId);
+                }
+            }
+
             var appointmentLists = new List<AppointmentList>();
 
             // We're not interested in closures, so we filter them out
@@ -135,7 +162,8 @@
                     throw new ApplicationDataException($"Only regular appointments are expected to have reservations. But {appointmentOrClosure.ReservationCount} reservation(s) were found in the appointment with Id='{appointmentEntity.Id}' of type '{appointmentEntity.AppointmentType}'");
                 }
 
-                var selectableAppointment = new SelectableScheduleAppointmentViewModel(true, appointmentOrClosure);
+                var isSelected = !this.deselectedAppointmentIds.Contains(appointmentEntity.Id);
+                var selectableAppointment = new SelectableScheduleAppointmentViewModel(isSelected, appointmentOrClosure);
                 // Grouping uses only the date part, so appointments at 09:00 and 17:30 on the same
                 // day share a list. Groups appear in the order their first appointment arrives
                 // from BuildAppointmentsAsync.
